Several system report tests check that a filter, option, date range or report variant narrows a print only by asserting that some text is absent from it. An absence check also passes when that text never appears in any print, because it is formatted differently or is missing from the sample data. The tests can then stay green without showing that anything was narrowed. For the unpaid option, payment date range, employee filter, hidden dollar amounts, labor allocation variants and vendor filter, the tests should show that the omitted text does appear in the wider print, and that matching rows survive.

The weakness sits in what an absence assertion proves. Assert.DoesNotContain("110009", text) in the unpaid case says the number is not on the narrowed pages. It does not say the number would be there without the option. If the report stopped printing that number, or printed it in another form, the assertion would hold just as well and the option could be doing nothing to that row.

Some of these tests have strong totals beside the absence check, so they are not empty. In the unpaid case the line "2 Records 22 Days TOTAL 2,016.20" already ties the option to a result. The absence line is still the only one that names the job that should go, and it is the part that can quietly lose its meaning. The same holds for the date range, where "Cash" is the only sign that a payment falls outside the chosen fortnight.

What I want is a comparison between two prints: the whole report and the narrowed one. Text that should go must be in the first and not in the second. Text that should stay must be in both. The second half matters because a blank or broken narrowed print satisfies every absence check, and because a kept row shows that both prints write their rows in the same form.

The simplest alternative is an extra Assert.Contains against an unfiltered print in each test. That works, but it spreads one idea over many loose lines, and the next person who adds a filter test can easily write only the absence half again. A small helper, AssertNarrowed, takes both prints with a kept list and a leftOut list, so the pairing is hard to forget. It belongs beside the printing helpers, ahead of the first group of tests, and it uses only the xUnit assertions these tests already use.

The helper takes finished text rather than a report name and a selector. The labor allocation case compares three differently named reports, and the hidden amounts case compares two prints from one selector with an extra option between them. A version that prints for itself would need special arrangements for both. Passing strings also lets a test reuse a print it already has, which keeps the number of extra report runs small.

Take the unpaid option as a worked example. Suppose the report began printing the job number as "110-009". Under the present lines, DoesNotContain("110009", text) passes, because the text is nowhere. Under the new lines the whole print is searched for "110009" first, the search fails, and the test points at the stale text. With the number printed as expected, the whole print has it, the unpaid print does not, and the test passes.

For that case I also list the total "3 Records 31 Days TOTAL 3,269.80" as text that must go, and "110010" as text that must stay. The two totals differ by 1,253.60, which is the amount of the one job that drops out. Naming the wider total makes it plain that the default print covers three records and the option brings it to two.

The payment case compares the fortnight with a print over the default date range. "Cash" has to appear in the wider one, and the insurance check total of 1,003.60 has to appear in both. The default range probably covers the cash payment, since the test sets its narrower range in order to shut that payment out, but this depends on the sample data and is the first thing to check when the tests run.

The employee test sets its filter and the job summary option together, so I print once with the filter alone before the option is added. That way the only difference from the default worksheet is the filter. The group with "5 Records Totals 15.50 418.50" stays and the group with "3 Records Totals 4.50 135.00" goes. The five-record group is the right one to keep, because the filtered summary also shows five records and 15.50 hours. The name checks that follow remain as they are.

Hidden dollar amounts are the clearest instance of the gap. The comment there already says that 54.00 is a figure that appears when amounts are shown, yet nothing checks it. The print with amounts is already held in text, so it serves as the whole print at no extra cost. The hours line "5 Records 18.50 15.50 3.00" is kept in both, which pins that the option removes money and leaves hours alone. I expect 54.00 to come from two hours at 27.00, and if it is not on the earlier pages the test should say so.

For labor allocation the full report is already printed as all, so both variants can be set against it. The refinish total "RL Totals 4.50 2.00 2.50" belongs to open work, so it should survive in the work in progress print and vanish from the invoiced one. "110010" should do the reverse. The combined body total of 9.50 must be in neither part, since the parts carry 6.00 and 3.50.

The vendor test checks one direction today: one filter keeps CPS-4410 and drops MAP-7001. A report that always dropped MAP-7001 would pass. I compare with an unfiltered print, and I also run the other selector, which the test already builds, through the same report and expect the opposite result. MAP-7001 probably belongs to that second vendor, judging by its prefix. If it does not, the kept check fails at once. The price change assertions stay untouched, because there the filter makes a line appear and an absence from the wider print is the intended claim.

Order of printing is worth a thought. Wherever a test needs a fresh whole print, I take it after the narrowed one and from a new selector. If an option or filter were held somewhere shared and leaked from one selector to the next, the later default print would lack the omitted text and the comparison would fail. That is a useful side effect of the arrangement, and it costs nothing.

No existing claim gets weaker. Each absence check that moves into the helper is still made there, on the same text and the same print, and the surrounding totals stay. The cost is a few more report runs: one for the unpaid case, one for payments, two for the employee worksheet and two for vendor invoices. That seems fair for tests whose purpose is to show that a filter filters.

@@ -65,6 +65,28 @@
             return Regex.Replace(text, "[ \t]+", " ");
         }
 
+        /// <summary>
+        /// Compares a narrowed print with the whole print it narrows. The kept texts must stand in
+        /// both, and the leftOut texts must stand in the whole print only.
+        /// </summary>
+        static void AssertNarrowed(string whole, string narrowed, string[] kept, string[] leftOut)
+        {
+            // A kept text shows that the narrowed print is not simply empty, and that both prints
+            // write their rows in the same form.
+            foreach (string expected in kept)
+            {
+                Assert.Contains(expected, whole);
+                Assert.Contains(expected, narrowed);
+            }
+            // The whole print is searched first, because a text that is printed nowhere would be
+            // absent from the narrowed print whatever the filter did.
+            foreach (string omitted in leftOut)
+            {
+                Assert.Contains(omitted, whole);
+                Assert.DoesNotContain(omitted, narrowed);
+            }
+        }
+
         // ---- Financial ----
 
         [Fact]
@@ -95,7 +117,13 @@
             Assert.Contains("2 Records 22 Days TOTAL 2,016.20", text);
             Assert.Contains("TP Taxable Parts 4 8.00% 0.00 915.00 915.00 73.20 988.20", text);
             Assert.Contains("704.00 1,215.00 1,919.00 97.20 2,016.20", text);
-            Assert.DoesNotContain("110009", text);
+            // Without the option the paid job is listed too, and it accounts for the difference
+            // of the totals: 3,269.80 − 2,016.20 = 1,253.60.
+            AssertNarrowed(
+                Print("Completed Sales"),
+                text,
+                kept: new[] { "110010" },
+                leftOut: new[] { "110009", "3 Records 31 Days TOTAL 3,269.80" });
         }
 
         [Fact]
@@ -177,7 +205,13 @@
             Assert.Contains("Total for Payment Method Visa 500.00", text);
             // The 500.00 Visa payment and the 1,003.60 insurance check make 1,503.60.
             Assert.Contains("2 Records 1,503.60", text);
-            Assert.DoesNotContain("Cash", text);
+            // The default range takes in the cash payment that the second half of November shuts
+            // out. The insurance check is inside both ranges.
+            AssertNarrowed(
+                Print("Payment Recorded by Type"),
+                text,
+                kept: new[] { "Total for Payment Method Insurance Check 1,003.60" },
+                leftOut: new[] { "Cash" });
         }
 
         [Fact]
@@ -257,6 +291,16 @@
         {
             var selector = Selector();
             selector.SetEmployeeFilter("LOPEZ");
+
+            // The filter is tried alone first, so that it is the only difference from the default
+            // worksheet: the group of 5 records stays and the group of 3 records goes.
+            string filtered = Print("Employee Time Worksheet", selector);
+            AssertNarrowed(
+                Print("Employee Time Worksheet"),
+                filtered,
+                kept: new[] { "5 Records Totals 15.50 418.50" },
+                leftOut: new[] { "3 Records Totals 4.50 135.00" });
+
             selector.AddAdditionalOption("Include Job Summary");
 
             string text = Print("Employee Time Worksheet", selector);
@@ -274,7 +318,13 @@
             // refinish row splits 4.50 hours into 2.00 + 2.50.
             Assert.Matches(@"343\s+2019 Honda Civic Blue RL\s+4\.50\s+2\.00\s+2\.50", hidden);
             // Hiding dollar amounts must remove a figure that appears when amounts are shown.
-            Assert.DoesNotContain("54.00", hidden);
+            // 54.00 is 2.00 hours × 27.00. The hours of the job summary are no dollar amounts and
+            // stay.
+            AssertNarrowed(
+                text,
+                hidden,
+                kept: new[] { "5 Records 18.50 15.50 3.00" },
+                leftOut: new[] { "54.00" });
         }
 
         [Fact]
@@ -289,7 +339,18 @@
             Assert.Contains("BL Totals 9.50 6.50 3.00", all);
             Assert.Contains("RL Totals 4.50 2.00 2.50", all);
             Assert.Contains("BL Totals 6.00 3.50 2.50", wip);
-            Assert.DoesNotContain("110010", wip);
+            // All the refinish hours are on open work, so their total moves to the WIP print
+            // unchanged, while the billed job is left to the invoiced print.
+            AssertNarrowed(
+                all,
+                wip,
+                kept: new[] { "RL Totals 4.50 2.00 2.50" },
+                leftOut: new[] { "110010", "BL Totals 9.50 6.50 3.00" });
+            AssertNarrowed(
+                all,
+                invoiced,
+                kept: new[] { "110010" },
+                leftOut: new[] { "RL Totals 4.50 2.00 2.50", "BL Totals 9.50 6.50 3.00" });
             Assert.Contains("BL Totals 3.50 3.00 0.50", invoiced);
             Assert.DoesNotContain("Lopez", invoiced);
         }
@@ -343,8 +404,20 @@
             string invoices = Print("Vendor Invoices", coastal);
             string priceChange = Print("Vendor Price Change", metro);
 
-            Assert.Contains("CPS-4410", invoices);
-            Assert.DoesNotContain("MAP-7001", invoices);
+            // Unfiltered, the report lists the invoices of both vendors.
+            string allInvoices = Print("Vendor Invoices");
+            AssertNarrowed(
+                allInvoices,
+                invoices,
+                kept: new[] { "CPS-4410" },
+                leftOut: new[] { "MAP-7001" });
+            // The other vendor's filter must give the opposite choice, so neither invoice can be
+            // one that every filter keeps or drops.
+            AssertNarrowed(
+                allInvoices,
+                Print("Vendor Invoices", metro),
+                kept: new[] { "MAP-7001" },
+                leftOut: new[] { "CPS-4410" });
             // The price change traces as 165.00 − 150.00 = 15.00.
             Assert.Contains("2 TP Headlamp Assy L HL-2002 1 95.00 165.00 150.00 15.00", priceChange);
             // Without the METRO AUTO filter the HL-2002 line is not printed at all.
